The economy start-up test cannot tell where the last value it checks comes from. In the case of a version file whose body is not a number, the server still serves the modified bundle, so a game that ignores the broken version and downloads again passes just as a game that loads its cache does. The test should also fail clearly when its text replacement finds no level row, instead of timing out later.

The test builds a server economy by taking the offline Economy text and replacing the row of the next level, "\n" + next + "," + exp + ",", with the same row carrying xp + 5. It then writes that text as the server's bundle with version "3". In the last step it reloads the offline economy and replaces only the version file with "<html>busy</html>". It restarts the game and waits until gEconomy.levels[next].exp equals xp + 5. The comment there says this value should come from the version last loaded, out of the cache.

The bundle file on the server still holds the modified economy at that point. Suppose the game reads the broken version body wrongly, for example as "newer than anything", and downloads the bundle again. It then receives xp + 5 from the server and the assertion passes. The test meant to check the cache fallback therefore also passes when there is no fallback. The fix is to write the offline text back into the server's bundle file before the third start. Then a fresh download can only give the offline threshold, and xp + 5 can only come from the cache.

Stopping the server would be another option, but then the version request fails outright. That checks the "server unreachable" path, not the "body is no number" path this step is about. Keeping the server up with an unmodified bundle keeps the broken body as the only cause.

Two smaller weaknesses surround this. First, the Replace call silently does nothing when the row is not found, for instance if the row format changes. The server then serves the offline economy unchanged, and the wait simply runs out its ten seconds before a level assertion fails with no hint of the cause. I keep the offline text in a local, assert that the row occurs in it, and assert that the replaced text differs from it. The second assertion also covers the edge case where the next threshold already equals xp + 5. The same local supplies the text written back to the server later. Second, the last step relies on the offline reload having actually reset the threshold. Otherwise the wait could pass on a value already in memory. An Assert.NotEqual right after the reload pins that down. This adds checks only; nothing existing is loosened.

For example, with xp 100 and level 3 at 250, the row "\n3,250," is found and becomes "\n3,105,". After the offline reload the threshold is 250, which differs from 105. The server then serves 250 again. Under the present lines, a start that downloaded anyway would reach 105 and pass. Under the new lines it reaches 250, the wait times out, and Assert.Equal(105, 250) fails. If the Economy rows ever lost their "level,exp," shape, the present test waits and then fails on the level check. The new test fails at once on Assert.Contains with the missing row in its message.

@@ -80,8 +80,13 @@
 			cMasterPrefs.Instance.XP = gEconomy.levels[cMasterPrefs.Instance.Level].exp;
 			int next = cMasterPrefs.Instance.Level + 1, xp = cMasterPrefs.Instance.XP;
 			// This relies on each level row starting "level,exp,": with xp 100 and level 3 at 250,
-			// "\n3,250," becomes "\n3,105,".
-			string economy = ((TextAsset)Resources.Load("Economy")).text.Replace("\n" + next + "," + gEconomy.levels[next].exp + ",", "\n" + next + "," + (xp + 5) + ",");
+			// "\n3,250," becomes "\n3,105,". The row must be found and changed, else the server
+			// would serve the offline economy unchanged and the wait below would only time out.
+			string offline = ((TextAsset)Resources.Load("Economy")).text;
+			string row = "\n" + next + "," + gEconomy.levels[next].exp + ",";
+			Assert.Contains(row, offline);
+			string economy = offline.Replace(row, "\n" + next + "," + (xp + 5) + ",");
+			Assert.NotEqual(offline, economy);
 			File.WriteAllText(Path.Combine(folder, "live_coinparty_android_4_1_5.unity3d"), economy);
 			File.WriteAllText(Path.Combine(folder, "live_coinparty_android_4_1_5_version.txt"), "3");
 			server.Start();
@@ -93,6 +98,12 @@
 
 			// a version file whose body is no number: the version last loaded, from the cache
 			cSettingsLoader.LoadEconomy((TextAsset)Resources.Load("Economy"));
+			// The offline economy is loaded again, so the wait below cannot pass on what is
+			// already in memory.
+			Assert.NotEqual(xp + 5, gEconomy.levels[next].exp);
+			// The server's bundle goes back to the offline economy, so xp + 5 can come only from
+			// the cache and not from a fresh download that ignored the broken version.
+			File.WriteAllText(Path.Combine(folder, "live_coinparty_android_4_1_5.unity3d"), offline);
 			File.WriteAllText(Path.Combine(folder, "live_coinparty_android_4_1_5_version.txt"), "<html>busy</html>");
 			StartOn(Application.persistentDataPath);
 			WaitFor(() => gEconomy.levels[next].exp == xp + 5);
